The main screen tests spell out the same details over and over. The ball's tap point "tap 240 400" is hard-coded in five places. The sequence that stores counters through insertTimeStamp.php and then restarts level001 is written out twice. The counter label text with its "36,6" position is retyped in seven assertions. If the ball moves, the counter label moves, or the restart step changes, every copy has to be found and fixed by hand. Each of these details should live in one place. Every test must still check exactly what it checks today.

The tests drive the game through three kinds of calls. `Play.Do` sends input scripts, `Play.Post` hits the server endpoints, and `Engine.Start` restarts the level. Three details come back in nearly every test. The first is the ball's tap point. Two tests tap it with `Enumerable.Repeat("tap 240 400", n).ToArray()` or a single `Play.Do("tap 240 400")`. The point is the centre of the button asserted as `button "" 72,232 336x336`, since 72 + 168 = 240 and 232 + 168 = 400. The second is the way a test seeds counters: a `Play.Post("insertTimeStamp.php", "nbrZombie", …, "nbrZombieTotal", …, "tapOnEarth", …)` followed by `Engine.Start("level001")`. This appears in the first test and the fourth. The third is the main counter label, written each time as `label "<value>" 36,6`, sometimes with ` 408x120` after it.

The duplication is a maintenance problem rather than a bug. The coordinates and the label position belong to the screen layout, not to any one test. If the ball button or the counter label moves, several copies have to change together. Missing one would make a test tap empty space or look for a label that no longer matches. The restart pair carries a meaning that the tests only state in a comment: the main screen loads its counters from the server on start. That meaning deserves a name.

I plan three small private static helpers at the top of the class. `TapBall(int times)` returns the screen from `Play.Do` with the tap repeated `times` times. `RestartWithCounters(string, string, string)` posts the three counters and restarts level001. `CounterLabel(string value)` builds `label "<value>" 36,6`. The helpers take strings, not numbers, for the counters and the label. The fixtures depend on exact text such as "12.5" and "0.9", and formatting floats inside a helper would add a second source of truth about how the game prints numbers. I also considered a fixture class or a constructor that calls `Play.Start()`. But test one needs the returned screen, and the last test never calls `Play.Start()`, so moving that call would hide setup rather than remove duplication.

The label helper leaves the size suffix to the caller. The first test appends " 408x120" and the others do not. A parameter for the size would only serve one test. Concatenation keeps the full string visible, and the result is identical: `CounterLabel("0.0") + " 408x120"` gives `label "0.0" 36,6 408x120`, exactly the literal asserted today. Likewise `CounterLabel("10.8")` gives `label "10.8" 36,6`, the same text the third test checks now.

Two labels in the fourth test stay as literals. `label "0.0" 36,79` sits at a different position, and `label "1.0"` has no position at all. Routing them through `CounterLabel` would change what they match. Only the `36,6` counter assertions use the helper, so no check becomes looser or tighter.

For taps, `TapBall(9)` builds an array of nine "tap 240 400" strings, the same array the second test passes today. `TapBall(1)` replaces the lone `Play.Do("tap 240 400")` calls with a one-element array. `Play.Do` already receives both a single string and a string array in these tests, so it probably takes `params string[]`. In that case a single string and a one-element array reach it identically. The single-tap screens are still returned and asserted in the same way: the second test assigns the result to `screen`, and the third passes it straight to `Assert.Contains`.

`RestartWithCounters("12.5", "20", "3")` sends exactly the arguments that the first test posts now, in the same order, and then restarts level001. The fourth test's `("500", "500", "0")` does the same. The endpoint name and field names stay in one place, so the request the server sees does not change. The first test's comment about the restart showing that counts come from the server stays true, because the restart still happens at that point, now behind a name that says so.

The order of calls in each test is unchanged. The first test still checks `checkTimeStamp.php` and `loadingCounters.php` before seeding. The third still waits 3 s between the hundred taps and the next four. The fourth still does its tap-and-wait sequence between the restart and the final `label "2.0" 36,6` check, which I rewrite with `CounterLabel("2.0")` in the same region as the restart. The last test, on `Grid.AffineFunc`, touches none of these details and stays as it is.

After the change, moving the ball button needs one change in `TapBall` and moving the counter label needs one in `CounterLabel`. The layout assertion for the button in the first test remains the independent check that the button really sits where `TapBall` taps. I note that in the helper's comment so a future reader keeps the two in step.

@@ -4,11 +4,31 @@
 
 public class MainScreenTests
 {
+	// The ball is the button at 72,232 336x336; every test taps its centre.
+	static string TapBall(int times)
+	{
+		return Play.Do(Enumerable.Repeat("tap 240 400", times).ToArray());
+	}
+
+	// Stores the counters on the server and restarts the level, so that the main screen loads
+	// them from there.
+	static void RestartWithCounters(string nbrZombie, string nbrZombieTotal, string tapOnEarth)
+	{
+		Play.Post("insertTimeStamp.php", "nbrZombie", nbrZombie, "nbrZombieTotal", nbrZombieTotal, "tapOnEarth", tapOnEarth);
+		Engine.Start("level001");
+	}
+
+	// The zombie counter at the top of the main screen.
+	static string CounterLabel(string value)
+	{
+		return "label \"" + value + "\" 36,6";
+	}
+
 	[Fact]
 	public void TheStartRegistersTheDeviceAndShowsTheCountersOnTheServer()
 	{
 		string screen = Play.Start();
-		Assert.Contains("label \"0.0\" 36,6 408x120", screen);
+		Assert.Contains(CounterLabel("0.0") + " 408x120", screen);
 		Assert.Contains("button \"<\" 0,0 36x48", screen);
 		Assert.Contains("button \">\" 444,0 36x48", screen);
 		Assert.Contains("button \"\" 72,232 336x336", screen);
@@ -17,9 +37,8 @@
 		Assert.Equal("0$0$0", Play.Post("loadingCounters.php"));
 		// Counts can be fractional. The restart below shows that the main screen takes them from
 		// the server.
-		Play.Post("insertTimeStamp.php", "nbrZombie", "12.5", "nbrZombieTotal", "20", "tapOnEarth", "3");
-		Engine.Start("level001");
-		Assert.Contains("label \"12.5\" 36,6 408x120", Play.Do("wait 1"));
+		RestartWithCounters("12.5", "20", "3");
+		Assert.Contains(CounterLabel("12.5") + " 408x120", Play.Do("wait 1"));
 	}
 
 	[Fact]
@@ -27,12 +46,12 @@
 	{
 		Play.Start();
 		// Each tap is worth 0.1, so nine taps give 0.9 and no flyer; the tenth sends one.
-		string screen = Play.Do(Enumerable.Repeat("tap 240 400", 9).ToArray());
-		Assert.Contains("label \"0.9\" 36,6", screen);
+		string screen = TapBall(9);
+		Assert.Contains(CounterLabel("0.9"), screen);
 		Assert.Contains("sound soundClick", screen);
 		Assert.DoesNotContain("sprites:", screen);
-		screen = Play.Do("tap 240 400");
-		Assert.Contains("label \"1.0\" 36,6", screen);
+		screen = TapBall(1);
+		Assert.Contains(CounterLabel("1.0"), screen);
 		Assert.Contains("sprites: human to zombie 1", screen);
 		Assert.DoesNotContain("sprites:", Play.Do("wait 3"));
 	}
@@ -43,29 +62,28 @@
 		Play.Start();
 		// 100 taps give 10.0. After that a tap is worth 0.2, so four more give 10.8 and the fifth
 		// sends a flyer.
-		Play.Do(Enumerable.Repeat("tap 240 400", 100).ToArray());
+		TapBall(100);
 		// The 3 s wait lets the earlier flyers leave the screen before counting sprites.
 		string screen = Play.Do("wait 3");
-		Assert.Contains("label \"10.0\" 36,6", screen);
+		Assert.Contains(CounterLabel("10.0"), screen);
 		Assert.DoesNotContain("sprites:", screen);
-		screen = Play.Do(Enumerable.Repeat("tap 240 400", 4).ToArray());
-		Assert.Contains("label \"10.8\" 36,6", screen);
+		screen = TapBall(4);
+		Assert.Contains(CounterLabel("10.8"), screen);
 		Assert.DoesNotContain("sprites:", screen);
-		Assert.Contains("sprites: human to zombie 1", Play.Do("tap 240 400"));
+		Assert.Contains("sprites: human to zombie 1", TapBall(1));
 	}
 
 	[Fact]
 	public void OwnedStuffProducesItsFbpsEverySecondAndZombiesFlyFromOne()
 	{
 		Play.Start();
-		Play.Post("insertTimeStamp.php", "nbrZombie", "500", "nbrZombieTotal", "500", "tapOnEarth", "0");
-		Engine.Start("level001");
+		RestartWithCounters("500", "500", "0");
 		Play.Do("wait 1", "tap 460 20", "wait 1");
 		Assert.Contains("label \"0.0\" 36,79", Play.Do("tap 400 700"));
 		string[] screens = Enumerable.Range(0, 10).Select(i => Play.Do(i == 0 ? "tap 20 20" : "wait 0.1")).ToArray();
 		Assert.Contains(screens, screen => screen.Contains("sprites: zombie 1"));
 		Assert.Contains("label \"1.0\"", screens.Last());
-		Assert.Contains("label \"2.0\" 36,6", Play.Do("wait 1"));
+		Assert.Contains(CounterLabel("2.0"), Play.Do("wait 1"));
 	}
 
 	[Fact]
